A text compositor that is not given a sprite batch makes one for itself. If another batch is then assigned through the SpriteBatch property, the self-made one is dropped without being disposed, so its graphics resources linger until the garbage collector gets to them. DebugCompositor assigns a batch this way. Replacing the batch should free the one the compositor made, at once. Batches that came from outside must never be disposed by a replacement, and assigning the batch already in use must change nothing. Callers should know that a self-made batch is unusable once replaced.

SpriteBatch is a plain auto-property today, so assigning it overwrites a reference and does nothing else. That is harmless when the old batch belongs to somebody else. It is not harmless when the compositor made the batch: the constructor that takes only a game does new SpriteBatch(GraphicsDevice), and Initialize does the same when its spriteBatch argument is null. In both cases the property holds the only reference the class keeps, so once it is overwritten no later cleanup can reach the old object.

This is more than a theoretical misuse. DebugCompositor derives from this class and assigns SpriteBatch = new SpriteBatch(GraphicsDevice) itself. If its base constructor has already made a batch, which is probably the case for at least some of its constructors, that first batch is stranded every time such a compositor is built. A sprite batch holds device resources, so leaving it to finalization is a poor way to give them back.

The existing _sharedSpriteBatch flag cannot settle this on its own. It records whether a batch was passed in at construction, not where the batch currently in the property came from. Suppose a compositor makes batch A, then B is assigned, then C. The flag is false throughout, so a setter that disposed the outgoing batch whenever the flag is false would be right about A and wrong about B, which a caller supplied and may still be drawing with. I need to remember the particular batch that was made here, so I keep a reference to it in _createdSpriteBatch and clear it when that batch is released.

With that in place the setter is simple. It ignores an assignment of the batch already in use, otherwise stores the new value and then releases whatever the compositor had made. CreateSpriteBatch is the only place that fills _createdSpriteBatch, and it does so after going through the property, so the reference always means the batch in use is our own. Both places that construct a batch go through it, which keeps the two paths from drifting apart.

Taking the sequence A, B, C with the present lines: after B is assigned the property returns B and A is still undisposed with nothing in the class pointing at it; after C, B is untouched. With the new lines, assigning B disposes A and clears _createdSpriteBatch, and assigning C disposes nothing, because there is no self-made batch left. The property returns B and then C, exactly as before.

The other starting point is a compositor given a batch S at construction. Initialize sets _sharedSpriteBatch to true and assigns S, and _createdSpriteBatch stays null. Assigning T later leaves S alone, which is what its owner expects. If Initialize runs a second time on a compositor that had made its own batch, that batch is released too, whether the second call supplies a batch or asks for a fresh one.

The order inside these steps matters a little. In CreateSpriteBatch the new batch is constructed first, so if construction throws, the old one is still in the property and still usable. In the setter the new value is stored before the old batch is disposed, so the property never returns a batch that this very assignment has just disposed. The equality check matters as well: without it, writing compositor.SpriteBatch = compositor.SpriteBatch would dispose the batch that remains in use.

One behaviour does change for callers. Someone who reads the self-made batch, assigns another and later puts the first one back will now be restoring a disposed object. I considered creating the batch only on first read, which would spare the derived class the wasted object, but a batch that had been read and then replaced would still leak, and the getter would gain a side effect and a new moment at which it can fail. Releasing on replacement is the clearer rule, and I state it in the property's documentation so nobody relies on swapping back.

I deliberately leave _sharedSpriteBatch meaning what it means now. Treating every assigned batch as shared would be tempting, but DebugCompositor assigns a batch it has just made, and it probably depends on Dispose to clean that up. Changing the flag in the setter could trade one leak for another. What still has to be checked is whether Dispose writes null to the property; if it does, the self-made batch may get a second Dispose call, which graphics resources should tolerate.

Tests need a real graphics device, so they belong with whatever fixture supplies one. They should pin that a self-made batch reports IsDisposed after a different one is assigned, that a constructor-supplied batch and a previously assigned batch do not, that assigning the current batch back leaves it usable, and that assigning null releases the self-made batch while the property returns null.

@@ -19,6 +19,14 @@
         /// True when the SpriteBatch was passed in to a constructor rather than created here.
         /// </summary>
         private bool _sharedSpriteBatch;
+        /// <summary>
+        /// Backing field for SpriteBatch.
+        /// </summary>
+        private SpriteBatch _spriteBatch;
+        /// <summary>
+        /// The SpriteBatch in use when this compositor created it, otherwise null.
+        /// </summary>
+        private SpriteBatch _createdSpriteBatch;
         #endregion
 
         #region Fields (Firefly)
@@ -56,8 +64,9 @@
 
             // An empty name falls back to the Fonts/default asset.
             SpriteFont = InitializeSpriteFont(Game, String.Empty);
-            // The compositor creates its own batch here, and Dispose later disposes it.
-            SpriteBatch = new SpriteBatch(GraphicsDevice);
+            // The compositor creates its own batch here. It is disposed by Dispose, or earlier if
+            // another batch replaces it.
+            CreateSpriteBatch();
         }
 
         /// <summary>
@@ -134,11 +143,43 @@
             // A passed-in batch is used as is and may be shared with other code, so Dispose leaves
             // it to its owner.
             _sharedSpriteBatch = spriteBatch != null;
-            SpriteBatch = spriteBatch ?? new SpriteBatch(GraphicsDevice);
+            if (_sharedSpriteBatch)
+            {
+                SpriteBatch = spriteBatch;
+            }
+            else
+            {
+                CreateSpriteBatch();
+            }
         }
         #endregion
 
         #region Resource Management
+        /// <summary>
+        /// Creates a SpriteBatch owned by this compositor and puts it to use.
+        /// </summary>
+        private void CreateSpriteBatch()
+        {
+            SpriteBatch created = new SpriteBatch(GraphicsDevice);
+
+            // The setter releases any batch created earlier, so the new one is recorded only
+            // afterwards.
+            SpriteBatch = created;
+            _createdSpriteBatch = created;
+        }
+
+        /// <summary>
+        /// Disposes the SpriteBatch created by this compositor, if there is one.
+        /// </summary>
+        private void ReleaseCreatedSpriteBatch()
+        {
+            if (_createdSpriteBatch != null)
+            {
+                _createdSpriteBatch.Dispose();
+                _createdSpriteBatch = null;
+            }
+        }
+
         /// <summary>
         /// A utility method for initializing and loading the spritefont according to a default.
         /// </summary>
@@ -186,9 +227,24 @@
         public Color FontColor { get; set; }
 
         /// <summary>
-        /// Gets or Sets the SpriteBatch used to display text.
-        /// </summary>
-        public SpriteBatch SpriteBatch { get; set; }
+        /// Gets or Sets the SpriteBatch used to display text. Replacing a batch that the compositor
+        /// created disposes it, so it cannot be assigned back. Other batches are left untouched.
+        /// </summary>
+        public SpriteBatch SpriteBatch
+        {
+            get { return _spriteBatch; }
+            set
+            {
+                // Assigning the current batch again must not dispose it.
+                if (value == _spriteBatch)
+                {
+                    return;
+                }
+
+                _spriteBatch = value;
+                ReleaseCreatedSpriteBatch();
+            }
+        }
         #endregion
 
         #region Properties (Game)
